The exhibit handler only rotates the model with one finger. Two-finger touches are ignored, so visitors cannot zoom in on a model or shrink it back. The class already carries distance and scale-ratio helpers for a pinch gesture, but nothing uses them.

A two-finger pinch should scale the model: spreading the fingers enlarges it and pinching them together shrinks it. The scale must stay within sensible bounds relative to the size the model has when the handler starts, so it can never collapse or blow up. These bounds should be tunable per exhibit in the inspector. One-finger rotation must keep working as it does today.

Update today branches only on Input.touchCount == 1. Inside that branch a moved touch turns the object by a fixed 5 degrees about an axis built from deltaPosition crossed with Vector3.down. Any other touch count falls through and does nothing, as the comment above the branch says. Two fingers on the screen therefore leave the model untouched.

Below Update, the class holds GetTwoTouchPointDistance, ScaleObject, GetScaleLevel and GetScale. Together they are the pieces of a pinch-zoom, but Update never calls them. The gap is the missing wiring. Right now the helpers are dead weight and the interaction feels half-finished on a touch device.

I will add an else-if branch for Input.touchCount == 2 that hands both touches to a new private method. The method works out how far the fingers were apart on the previous frame and how far apart they are now, and scales the object by that ratio. I can derive the previous positions without storing any state, because Touch.position minus Touch.deltaPosition is where each finger was last frame. That keeps the component free of fields that would need resetting whenever a finger lifts or the touch count changes.

There are two candidate helpers for the ratio. GetScale takes the four points directly, but it divides tempB by tempA without a guard. Its own comment says that coincident old points give infinity, or NaN if the new points coincide too. Feeding infinity into localScale would wreck the model. GetScaleLevel returns 1 whenever either distance is zero, so I will measure both distances with GetTwoTouchPointDistance and pass them to GetScaleLevel. A factor of 1 then reaches ScaleObject, which already skips a factor of exactly 1, so a degenerate frame changes nothing.

The frame on which a finger lands needs care. A finger in TouchPhase.Began has no real previous position, and the other finger may have moved a long way since the single-finger phase. Taking a ratio on that frame could produce a jump, so the new method returns early if either touch is in Began. It also returns early when neither touch is in Moved, since two resting fingers have nothing to scale. A pinch where one finger stays still and the other moves still scales, because only one Moved touch is needed.

Without bounds, repeated pinches keep multiplying localScale, and the model can shrink to nothing or swell past the camera. I will add two public float fields, minScale and maxScale, with defaults of 0.5 and 3. They are public so a designer can tune them per exhibit in the inspector. They are expressed as multiples of the scale captured in Start, not as absolute scale values. The handler is added at runtime through AddComponent, probably on prefabs of different native sizes, so a relative bound is the only one that makes sense across exhibits. Start is currently empty, so capturing transform.localScale there into a private initialScale field costs nothing.

The clamping goes into its own method, ClampScaleFactor, which takes the transform and the proposed factor and returns a corrected factor. ScaleObject stays unchanged, so it remains a plain multiply. I measure size with Vector3.magnitude rather than a single component. ScaleObject multiplies every component by the same factor, so the ratio of magnitudes equals the uniform scale level even for a non-uniformly scaled prefab.

An object can already sit outside the range, for instance if something else set its scale after Start. A naive Mathf.Clamp would then snap it back toward the range on the first pinch, even a pinch in the opposite direction. At level 4 with maxScale 3, a spread by factor 2 would come out as 0.75 and shrink the model while the fingers spread. To avoid that, the lower bound becomes Mathf.Min(minScale, currentLevel) and the upper bound Mathf.Max(maxScale, currentLevel). An out-of-range object can move toward the range or stay put, but never jump.

Zero sizes need a guard. If the scale captured in Start or the current scale is the zero vector, the level cannot be computed, and dividing by it would produce NaN. In that case ClampScaleFactor returns the factor unchanged. Multiplying a zero scale does nothing harmful anyway.

Here is a concrete pinch. Last frame the fingers were at (100, 100) and (200, 100), and this frame they are at (90, 100) and (210, 100). Under the present lines nothing happens, because touchCount is 2. Under the new lines the old distance is 100 and the new distance is 120, so GetScaleLevel gives 1.2. At the starting scale the level is 1, the target is 1.2, well inside 0.5 to 3, and localScale grows by 1.2. If the model is already at level 2.8, the target would be 3.36. It is clamped to 3, so the factor becomes 3 / 2.8, about 1.071, and the model stops exactly at the limit. A further spread at level 3 yields a factor of 1, which ScaleObject ignores.

Some things stay as they are. One-finger rotation keeps its fixed 5-degree step and its axis computation. ClampRotateDegree and GetScale remain untouched. When one finger of a pinch lifts, the count drops to 1 and the remaining finger can rotate the model on its next move. That is consistent with how the two branches are split today. The component is still added with AddComponent and looked up with GetComponent elsewhere in the program, and neither use depends on anything I change. The new public fields only get defaults, so those call sites keep working as before. I will update the header comment and the comment above the touch-count check, since both would otherwise claim that only single-finger input does anything.

The clamping is the part that most deserves tests, because it is plain arithmetic on a transform and can run in an edit-mode test without simulating touches. With initialScale equal to one, a factor of 2 from level 1 should return 2. A factor of 4 from level 1 should return 3. A factor of 0.25 from level 1 should return 0.5. At level 4 with maxScale 3, a factor of 2 should return 1 and a factor of 0.5 should return 0.5. A zero current scale should pass the factor through unchanged.

The early returns for Began and for two stationary fingers should be covered as well, probably through a small seam or a play-mode test. Someone should also check on a device that a pinch does not jitter when one finger lands a frame after the other. The Began guard is meant to make that case safe.

@@ -1,5 +1,6 @@
 /*
- * Rotates its object while a single finger drags across the screen. It also holds helpers for
+ * Rotates its object while a single finger drags across the screen and scales it while two
+ * fingers pinch, within limits relative to its starting scale. It also holds helpers for
  * two-point distance, scale ratio and angle wrapping.
  */
 using UnityEngine;
@@ -7,16 +8,24 @@
 public class PrefabLoadEventHandler : MonoBehaviour
 {
 
+    // Pinch limits, as multiples of the scale the object has when the handler starts.
+    public float minScale = 0.5f;
+
+    public float maxScale = 3f;
+
+    // Scale captured in Start; the pinch limits are measured against it.
+    private Vector3 initialScale;
+
     // Use this for initialization
     void Start()
     {
-
+        initialScale = gameObject.transform.localScale;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Only single-finger input rotates the object; any other touch count is ignored.
+        // One finger rotates the object and two fingers scale it; any other touch count is ignored.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -39,6 +48,38 @@
                 gameObject.transform.RotateAround(gameObject.transform.position, axis, 5);
             }
         }
+        else if (Input.touchCount == 2)
+        {
+            PinchScale(Input.GetTouch(0), Input.GetTouch(1));
+        }
+    }
+
+    /// <summary>
+    /// Scales the object by how much the distance between two fingers changed since the last frame.
+    /// </summary>
+    void PinchScale(Touch touch1, Touch touch2)
+    {
+        // A finger that has just landed has no previous position, so the frame it lands on only
+        // starts the gesture. Two resting fingers have nothing to scale.
+        if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            return;
+        }
+        if (touch1.phase != TouchPhase.Moved && touch2.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+
+        Vector2 oldPoint1 = touch1.position - touch1.deltaPosition;
+        Vector2 oldPoint2 = touch2.position - touch2.deltaPosition;
+
+        float oldDistance = GetTwoTouchPointDistance(oldPoint1, oldPoint2);
+        float newDistance = GetTwoTouchPointDistance(touch1.position, touch2.position);
+
+        // GetScaleLevel falls back to 1 when the fingers coincide, where GetScale would divide by zero.
+        float scale = ClampScaleFactor(gameObject.transform, GetScaleLevel(newDistance, oldDistance));
+
+        ScaleObject(gameObject.transform, scale);
     }
 
     /// <summary>
@@ -79,6 +120,30 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Limits a scale factor so the resulting scale stays between minScale and maxScale times the
+    /// starting scale. For example, at twice the starting scale with maxScale 3, a factor of 2
+    /// becomes 1.5. An object already outside the limits may move toward them but never jumps.
+    /// </summary>
+    float ClampScaleFactor(Transform transform, float scale)
+    {
+        float initialSize = initialScale.magnitude;
+        float currentSize = transform.localScale.magnitude;
+
+        // A zero scale cannot be measured against the limits, so the factor passes through.
+        if (initialSize == 0 || currentSize == 0)
+        {
+            return scale;
+        }
+
+        float currentLevel = currentSize / initialSize;
+        float lowest = Mathf.Min(minScale, currentLevel);
+        float highest = Mathf.Max(maxScale, currentLevel);
+        float targetLevel = Mathf.Clamp(currentLevel * scale, lowest, highest);
+
+        return targetLevel / currentLevel;
+    }
     /// <summary>
     /// 得到当前的图片的缩放比大小
     /// </summary>
